Printing from the editor is all or nothing: the print dialog offers no page range, so getting two pages of a long program on paper means printing all of it. Let the user enter a page range in the dialog and print only those pages. Ranges that run past the end should print what exists, and ranges wholly past it should print nothing. Printing everything stays the default.

The print handler builds the flow document, opens a plain `PrintDialog` and hands the document's own paginator to `PrintDocument`. A fresh `PrintDialog` has `UserPageRangeEnabled` set to false, so the page range choice is disabled and the user can only take every page. Enabling that property alone would make things worse: `PrintDocument` does not apply the range itself, it prints whatever the paginator yields. The dialog would accept "2 to 3" and the whole document would still come out. So the handler has to read `PageRangeSelection` and `PageRange` after the dialog closes and act on them.

The natural seam is the paginator, since that is already what goes to `PrintDocument`. I add a small private `DocumentPaginator` that wraps the flow document's paginator, reports only the pages in the range and shifts the index in `GetPage`. The alternative is to build a shorter `FlowDocument` from part of the text, but page breaks are only known after layout, so page 2 of the full print might not match what a trimmed document gives. Wrapping keeps the same layout and merely selects from it. The class can live next to the handler because nothing else needs it. Both context menu handlers bind `DoPrint` to the `Print` command, and its signature does not change, so they gain the range without further work.

A flow document paginates incrementally, so its `PageCount` cannot be trusted until pagination is complete. I therefore call `ComputePageCount` before wrapping, but only once the user has confirmed with a page range; a cancelled dialog or an all-pages print does not pay for it. The dialog counts pages from 1 while `GetPage` counts from 0, which is the easiest thing to get wrong here. I also order the two ends of the range with `Min` and `Max`, so a range typed backwards still works.

Take a five-page document. Today the only possible outcome is five printed pages. With the range 2 to 3, the wrapper's count is 3 - 2 + 1 = 2, and its page 0 is the inner page 1, the second sheet. With 4 to 9 the end is clamped to 5, so the count is 2 and pages 4 and 5 print. With 7 to 9 the clamped sum is -1, which becomes 0; the handler then returns rather than sending an empty job. When all pages are chosen, the original paginator goes to `PrintDocument` exactly as now.

A test should pin the index arithmetic: first and last page of a range inside the document, a range crossing the end, one beyond it and a reversed one. The wrapper is private, so that probably means driving it through the handler or checking by hand against a virtual printer; the dialog itself is awkward to automate. The job description stays the same fixed text.

@@ -299,13 +299,25 @@
                     // when the user cancels.
                     FlowDocument printDocument =
                         DocumentPrinter.CreateFlowDocumentForEditor(textEditor);
-                    PrintDialog printDlg = new PrintDialog();
+                    PrintDialog printDlg = new PrintDialog { UserPageRangeEnabled = true };
 
                     // ShowDialog returns a nullable bool, and only an explicit true prints.
                     if (printDlg.ShowDialog() == true)
                     {
                         IDocumentPaginatorSource idp = printDocument;
                         DocumentPaginator paginator = idp.DocumentPaginator;
+                        if (printDlg.PageRangeSelection == PageRangeSelection.UserPages)
+                        {
+                            // PrintDocument ignores the chosen range, so the paginator applies it.
+                            // The full page count is needed first to cut the range at the end.
+                            paginator.ComputePageCount();
+                            paginator = new PageRangePaginator(paginator, printDlg.PageRange);
+                            if (paginator.PageCount == 0)
+                            {
+                                return;
+                            }
+                        }
+
                         // The second argument is a fixed description given to the print job.
                         printDlg.PrintDocument(paginator, "FS NoteMaster Document");
                     }
@@ -343,5 +355,38 @@
             target = default(T);
             return false;
         }
+
+        /// <summary>
+        /// Exposes only the pages of a range whose ends count from 1, as in the print dialog.
+        /// </summary>
+        private sealed class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator inner;
+            private readonly int first;
+            private readonly int last;
+
+            public PageRangePaginator(DocumentPaginator inner, PageRange range)
+            {
+                this.inner = inner;
+                first = System.Math.Min(range.PageFrom, range.PageTo);
+                last = System.Math.Max(range.PageFrom, range.PageTo);
+            }
+
+            public override bool IsPageCountValid => inner.IsPageCountValid;
+
+            public override int PageCount =>
+                System.Math.Max(0, System.Math.Min(last, inner.PageCount) - first + 1);
+
+            public override Size PageSize
+            {
+                get { return inner.PageSize; }
+                set { inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source => inner.Source;
+
+            // pageNumber counts from 0 within the range.
+            public override DocumentPage GetPage(int pageNumber) => inner.GetPage(first - 1 + pageNumber);
+        }
     }
 }
